The document settings record keeps separate accounts per market for mercadoria, services classes A, B and C, POC, portes, produção and the two IVA kinds. There is no way to ask it for the account of a given market, so each caller must know which property name goes with which case, and the names are not regular. Let callers state the market, and the class for services, and get the matching account. A missing account must come back as an empty string, never null and never another market's account. An unknown market or class must be rejected. Existing properties and loading stay as they are.

The record is a flat set of properties, and its header comment says it has no behaviour beyond construction. That works for independent flags, but the accounts are not independent of each other. teConta_Mercadoria, teConta_Mercadoria_Intracomunitarios and teConta_Mercadoria_Extracomunitarios are three answers to one question, and the only thing linking them is the suffix in the name. Any code that wants the account for a document has to turn the market into a property name by hand.

That translation is easy to get wrong because the naming is uneven. Class B of services is teConta_Servicos_B for the home market and teConta_Servicos_B_Intracomunitarios for the next one, so a reader expects a teConta_Servicos_A as well. The home account of class A is instead plain teConta_Servicos, while its other two markets do carry the letter. I infer this from the pattern of names: the unsuffixed property is the only one left to fill that slot. The knowledge belongs next to the properties, not in every place that picks an account.

The families are also incomplete in different ways. The two IVA kinds have an intracomunitarios and an extracomunitarios account but none for the home market. Produção has a home and an intracomunitarios account but none for the third market. Someone writing a selection by hand finds these gaps only when looking for a property that does not exist, and may then reach for the nearest one that does.

I therefore want the class to answer the question itself. The caller passes a market as an enum value and gets the account back, with one method per family: Obter_Conta_Mercadoria, Obter_Conta_Servicos, Obter_Conta_POC, Obter_Conta_Portes, Obter_Conta_Producao, Obter_Conta_Iva_Liquidado and Obter_Conta_Iva_Dedutivel. Services takes a class as well, since it is the one family with two dimensions.

I considered a single method taking the family as a third enum, but it would need a class argument that means nothing outside services. Looking a property up by a name built from strings is worse still: it would turn the irregular class A name into a special case inside string handling, and a renamed property would fail only at run time. Separate methods that name the properties directly are checked by the compiler.

I also prefer methods to computed properties. The class summary describes every property as a plain auto-property with a getter and setter, and other code probably treats the property list as the column list, for binding or for saving. Methods leave that list as it is. The two enums go inside the class, so they cannot clash with a type called Mercado elsewhere in the Model.Zensazo namespace.

The choice between three values is the same for every family, so it sits in one private helper, Escolher_Conta, which receives the market and the three candidates. Each public method then reads as a statement of which properties form the family. A gap in a family shows up as an empty string in the argument list, which makes it explicit instead of leaving it to be noticed by its absence.

The missing value needs one clear meaning. On a blank instance the strings are empty, but the comment on teCodigo says a string property becomes null when the row holds DBNull. If the methods passed that through, a caller would have to test for both, and the answer would depend on how the record was built. The helper turns null into an empty string, so an empty result always means that this record holds no account for that market. Code that cares about the difference can still read the property.

A tempting extension is to fall back to the home account when the specific one is blank. I decide against it. Posting an intracomunitarios document to the home account is a wrong entry that looks right, and the record gives no sign that a blank field means "use the other one". Returning an empty string lets the caller choose to stop, to ask or to fall back knowingly, and the comment on the helper says so.

Take a record loaded with teConta_Mercadoria at "311", teConta_Mercadoria_Intracomunitarios at "312" and DBNull in the teConta_Mercadoria_Extracomunitarios column. Today the caller writes its own branch over three names and gets "311", "312" or null. With the new methods, Obter_Conta_Mercadoria gives "311" for Mercado.Nacional, "312" for Mercado.Intracomunitario and "" for Mercado.Extracomunitario. The third property itself remains null.

For services, suppose teConta_Servicos is "621" and teConta_Servicos_A_Intracomunitarios is "622". Asking for Servicos_Classe.A gives "621" for the home market and "622" for the intracomunitario one, and the caller never meets the missing letter. Asking for IVA liquidado with Mercado.Nacional gives "" on any record, whatever else is filled in, because no property exists for that pair.

An enum variable can hold a number that is not one of its members, for instance after a cast from a stored integer. Treating that as the home market would hide the mistake, so both switches end in an ArgumentOutOfRangeException naming the argument. In the services method the class is examined first, so when both arguments are invalid the exception names classe. I write the exception with its System prefix, as the row constructor already does for System.Data.DataRow, so no new import is needed.

Some comments have to move with the behaviour. The header no longer holds when it says there is nothing beyond construction, and the class summary claims that nothing ties one property to another. Both need a short correction. The properties that are easy to misread also deserve a remark where they are declared: teConta_Mercadoria as the home account, teConta_Servicos as class A, the IVA pair without a home account and teConta_Producao without an extracomunitarios one. The constructors need no change, as nothing new is stored.

A test should give every account property in these families a distinct value and check each combination of family, class and market, because the likeliest mistake is two swapped arguments, which the compiler accepts. It should then pin the three empty pairs, a null property coming back as an empty string, a blank specific account not being replaced by a filled home account, and the exception for Mercado and Servicos_Classe values outside the enums. The existing properties need only a check that calling the methods leaves them as they were.

@@ -1,6 +1,7 @@
 /*
  * Holds one record of document settings as a flat set of public text, flag and numeric properties,
- * with no behaviour beyond construction. Two constructors fill it. The parameterless one gives
+ * with no behaviour beyond construction and picking the account kept for a given market. Two
+ * constructors fill it. The parameterless one gives
  * every property an empty string, false or zero. The DataRow one copies each property from the
  * column of the same name, in declaration order, through the typed Field<T> extension that
  * System.Data supplies for DataRow. Instances share no state and need no call order: callers
@@ -11,7 +12,8 @@
 namespace Model.Zensazo {
     /// <summary>
     /// Every property is a plain auto-property with a public getter and setter, so any caller can
-    /// change any value after construction and nothing here ties one property to another. The name
+    /// change any value after construction and nothing here ties one property to another, except
+    /// that the Obter_Conta_ methods read the accounts of one family as a group. The name
     /// prefixes only loosely track type: te and me properties are strings, lo properties are mostly
     /// bool, and in and by properties are integers of differing widths. When adding a column, the
     /// C# type here and the T used in the row constructor must match the DataColumn's data type
@@ -19,6 +21,26 @@
     /// </summary>
     public class tbCCForDocumentos_Model {
         /// <summary>
+        /// The markets that the account properties tell apart. Nacional stands for the properties
+        /// without a market suffix, the other two for the _Intracomunitarios and
+        /// _Extracomunitarios ones.
+        /// </summary>
+        public enum Mercado {
+            Nacional,
+            Intracomunitario,
+            Extracomunitario
+        }
+
+        /// <summary>
+        /// The three classes of services that have accounts of their own.
+        /// </summary>
+        public enum Servicos_Classe {
+            A,
+            B,
+            C
+        }
+
+        /// <summary>
         /// Empty string on a blank instance, but null when loaded from a row whose teCodigo column
         /// holds DBNull, because Field&lt;string&gt; turns DBNull into null; the same holds for
         /// every string property.
@@ -185,8 +207,16 @@
         /// </summary>
         public int byTipo_Meios_Pagamento { get; set; }
 
+        /// <summary>
+        /// Account for Mercado.Nacional; the properties with a market suffix hold the other two.
+        /// Obter_Conta_Mercadoria picks among the three.
+        /// </summary>
         public string teConta_Mercadoria { get; set; }
 
+        /// <summary>
+        /// Account of class A for Mercado.Nacional. Only this one lacks the class letter; class A
+        /// in the other markets, and classes B and C everywhere, carry it in the name.
+        /// </summary>
         public string teConta_Servicos { get; set; }
 
         public string teConta_POC { get; set; }
@@ -302,6 +332,10 @@
 
         public string teConta_POC_Intracomunitarios { get; set; }
 
+        /// <summary>
+        /// The Liquidado and Dedutivel accounts exist only for the two markets outside
+        /// Mercado.Nacional; this record has no property for the national ones.
+        /// </summary>
         public string teConta_Iva_Liquidado_Intracomunitarios { get; set; }
 
         public string teConta_Iva_Dedutivel_Intracomunitarios { get; set; }
@@ -344,6 +378,10 @@
 
         public string teRodape_Segundo { get; set; }
 
+        /// <summary>
+        /// Account for Mercado.Nacional. This family has an _Intracomunitarios property but none
+        /// for Mercado.Extracomunitario.
+        /// </summary>
         public string teConta_Producao { get; set; }
 
         public string teConta_Producao_Intracomunitarios { get; set; }
@@ -737,5 +775,86 @@
             // without error, so any returned instance has every property copied from the row.
             this.teDocumento_Fiscal = linha.Field<string>("teDocumento_Fiscal");
         }
+
+        /// <summary>
+        /// Gives the mercadoria account for the market, or an empty string when none is set. The
+        /// _Isentas and _Devolucoes accounts are not considered.
+        /// </summary>
+        public string Obter_Conta_Mercadoria(Mercado mercado) {
+            return Escolher_Conta(mercado, this.teConta_Mercadoria,
+                this.teConta_Mercadoria_Intracomunitarios, this.teConta_Mercadoria_Extracomunitarios);
+        }
+
+        /// <summary>
+        /// Gives the services account for the class and market, or an empty string when none is
+        /// set. A value outside either enum throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string Obter_Conta_Servicos(Servicos_Classe classe, Mercado mercado) {
+            switch (classe) {
+                case Servicos_Classe.A:
+                    // The national account of class A is the property without a letter.
+                    return Escolher_Conta(mercado, this.teConta_Servicos,
+                        this.teConta_Servicos_A_Intracomunitarios, this.teConta_Servicos_A_Extracomunitarios);
+                case Servicos_Classe.B:
+                    return Escolher_Conta(mercado, this.teConta_Servicos_B,
+                        this.teConta_Servicos_B_Intracomunitarios, this.teConta_Servicos_B_Extracomunitarios);
+                case Servicos_Classe.C:
+                    return Escolher_Conta(mercado, this.teConta_Servicos_C,
+                        this.teConta_Servicos_C_Intracomunitarios, this.teConta_Servicos_C_Extracomunitarios);
+                default:
+                    throw new System.ArgumentOutOfRangeException("classe");
+            }
+        }
+
+        public string Obter_Conta_POC(Mercado mercado) {
+            return Escolher_Conta(mercado, this.teConta_POC,
+                this.teConta_POC_Intracomunitarios, this.teConta_POC_Extracomunitarios);
+        }
+
+        public string Obter_Conta_Portes(Mercado mercado) {
+            return Escolher_Conta(mercado, this.teConta_Portes,
+                this.teConta_Portes_Intracomunitarios, this.teConta_Portes_Extracomunitarios);
+        }
+
+        /// <summary>
+        /// Always an empty string for Mercado.Extracomunitario, which has no property here.
+        /// </summary>
+        public string Obter_Conta_Producao(Mercado mercado) {
+            return Escolher_Conta(mercado, this.teConta_Producao,
+                this.teConta_Producao_Intracomunitarios, "");
+        }
+
+        /// <summary>
+        /// Always an empty string for Mercado.Nacional, which has no property here; the same holds
+        /// for Obter_Conta_Iva_Dedutivel.
+        /// </summary>
+        public string Obter_Conta_Iva_Liquidado(Mercado mercado) {
+            return Escolher_Conta(mercado, "",
+                this.teConta_Iva_Liquidado_Intracomunitarios, this.teConta_Iva_Liquidado_Extracomunitarios);
+        }
+
+        public string Obter_Conta_Iva_Dedutivel(Mercado mercado) {
+            return Escolher_Conta(mercado, "",
+                this.teConta_Iva_Dedutivel_Intracomunitarios, this.teConta_Iva_Dedutivel_Extracomunitarios);
+        }
+
+        /// <summary>
+        /// Picks the account of one market out of a family. A null account, as loaded from DBNull,
+        /// comes back as an empty string. A blank account is never replaced by that of another
+        /// market, so the caller can see that it is missing. A value outside the enum throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static string Escolher_Conta(Mercado mercado, string nacional, string intracomunitario, string extracomunitario) {
+            switch (mercado) {
+                case Mercado.Nacional:
+                    return nacional ?? "";
+                case Mercado.Intracomunitario:
+                    return intracomunitario ?? "";
+                case Mercado.Extracomunitario:
+                    return extracomunitario ?? "";
+                default:
+                    throw new System.ArgumentOutOfRangeException("mercado");
+            }
+        }
     }
 }
